Resetting a project's conversation while the assistant is still answering does not hold. The turn in progress keeps its own copy of the old conversation, writes it back when the reply arrives, and can even launch an instruction the user has just discarded.

A reset should take effect at once, without waiting for the reply, and stay in effect. The late reply must not bring old lines or proposals back, nor start a task. Whoever awaits that turn still receives its text, with nothing pending. Turns on other projects, and tasks already launched, are unaffected.

ResetConversation loads the log, builds a fresh Conversation carrying only Ia and Modele, and saves it. Its own comment says it does not take the lock. A turn loads the log into a Conversation object at its start and later hands that same object to SaveConversation, which writes it without looking at what happened to the file in between. The last writer wins, and when a reset falls inside a turn, the last writer is the turn.

The window is not small. ExecuteAsync awaits the assistant between loading and its closing save, so the window is as long as the reply takes. A user who sends something by mistake and immediately clears the conversation is the most natural way to hit it. PhoneBridge calls ResetConversation as a plain synchronous statement, so nothing on that path holds the reset back until the turn is over.

Take a log with four lines and a pending proposal "Draw the logo". The user sends "what colour?", then resets while the reply is on its way. Under the present lines the reset writes an empty conversation, then the reply arrives and SaveConversation writes the turn's object: the four old lines, the question, the answer and probably the proposal too. Under the new lines the turn finds it has been cut off and returns the reply text with a null proposal, and the log stays empty.

The second case is worse. Suppose the message was "yes, go ahead but make it blue" and the reply comes back with Envoyer true. After the reply the code tests reponse.Envoyer and enAttente, both of which come from the discarded conversation, and calls LaunchInstruction. A task starts for something the user has just thrown away. With the check placed before that test, the same input launches nothing, and the Tour has Creee null.

The obvious remedy is to make ResetConversation wait on verrou. I reject it for two reasons. The method is synchronous and must remain so for its callers, so it would block a thread for the whole assistant call, quite possibly a UI thread. The comment on verrou also warns that it is not reentrant, so a Changee handler that resets during a turn would hang for good. Waiting would also give the wrong feel, since the user wants the conversation gone now.

Instead the reset should go first and the running turn should lose its right to write. Since verrou admits one turn at a time, a single field is enough: fichierDuTour holds the log path the running turn may still save to. OpenTurn sets it as it loads, ResetConversation clears it when the paths match, and SaveConversation refuses to write once it is null. A counter per file would work as well, but it would have to be passed through every save and would grow with each project.

The field needs a short lock of its own, ecriture, taken only around a load, a write or a check of the field. It is never held across an await, across the lancer callback or while Changee handlers run, so a reset waits at most for one file operation. Loading and claiming happen under the same hold in OpenTurn. A reset therefore lands either before both, and the turn starts from the emptied log, or after both, and the turn is cut off. No order lets old content slip through.

The path comparison ignores case, in line with how EnRecherche keys the same kind of paths. It also matters for scope: a reset of one project while a turn runs on another leaves fichierDuTour alone, and that turn saves as usual. Only the write for the matching log is refused.

When SaveConversation refuses, it also clears Proposition and QuestionEnvoi on the object in memory. The turns build their Tour from that object after saving, so a blocked reply, a failed reply or a failed launch then reports nothing pending without separate handling at each return. Otherwise the caller would be offered a proposal that no longer exists in the log. Changee is not raised for a refused save, because the file has not changed; the reset has already announced its own write.

I considered what the cut-off turn should return. Throwing would be a new failure for callers that await the Tour, and marking it as an error would be untrue, since the reply did arrive. Returning the words with no proposal, no question, no task and Fin false lets the caller finish normally. The assistant call itself runs to its end; whether it can be cancelled through ReplyAsync is a separate matter I would have to check.

LaunchInstruction needs one more look, because a reset can also land while lancer is running. By then the task exists and cannot be taken back, so the Tour still carries it in Creee. What must not happen is that the next proposal set aside is promoted and worked into the reply as a follow-up question. I test the cut-off before PromoteNextAside, so suivante stays null in that case. A reset in the tiny gap after that test may still leave the question in the text, but the save is refused and the Tour says nothing is pending.

ContinueAsync and SubmitAsync have to open their turn the same way, otherwise fichierDuTour would be null or left over from an earlier turn when they save. ContinueAsync profits directly, since it runs lancer between loading and saving. In SubmitAsync the window is only a few lines, but the rule is simpler when every turn follows it. The field needs no cleanup at the end, because the next turn overwrites it and a reset in between merely clears it early.

In ResetConversation I clear the field after the write rather than before. If the write throws, the old log is still in place and the running turn keeps its right to save, so a failed reset does not also lose the reply. The method keeps its signature, still preserves Ia and Modele, and still raises Changee once after the write, outside ecriture. One neighbour remains open: ChatPanel announces changes of its own through NotifyChanged, and whether those can be overwritten by a running turn still has to be checked.

A test should hold the assistant's reply, reset, release it, and assert that the log has no lines and no proposal, that lancer was never called, and that the Tour carries the reply text with a null Proposition. A second should reset another project in the same window and find the turn saved in full. A third should reset from inside lancer and expect Creee set, the log empty and no follow-up offered. A last one should send a message after the reset and see it start from the empty log.

@@ -3,6 +3,8 @@
  * appends lines for the user, the assistant, launched instructions or errors, saves it back and
  * raises Changee with the file path. ExecuteAsync, ContinueAsync and SubmitAsync hold one shared
  * semaphore for the whole load-edit-save cycle, so turns started through them never interleave.
+ * ResetConversation does not wait for that semaphore: it empties the log at once, and a turn still
+ * running on the same log can no longer write to it or launch what the assistant answers.
  * ExecuteAsync decides for each message whether to launch the pending proposal, end the exchange
  * or ask the assistant. Launches go through LaunchInstruction, which passes the instruction plus
  * recent attachments to the caller's lancer callback. Each turn reports back as a Tour record.
@@ -201,12 +203,61 @@
         EnRecherche = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Every save goes through here so that Changee always follows the write.
+    /// Guards fichierDuTour and the log writes made by this class. Held only for one load or
+    /// write, never across an await, a launch or Changee, so ResetConversation can take it while
+    /// a turn waits for the assistant.
+    /// </summary>
+    private static readonly object ecriture = new();
+
+    /// <summary>
+    /// Log path the turn holding verrou may still write to. One field is enough because verrou
+    /// lets a single turn run at a time. ResetConversation sets it to null to cut the turn off,
+    /// and the next turn replaces whatever is left here.
+    /// </summary>
+    private static string? fichierDuTour;
+
+    /// <summary>
+    /// Loads the log for a turn and gives that turn the right to save it; the caller must hold
+    /// verrou. Both happen together, so a reset falls either before, and the turn starts on the
+    /// emptied log, or after, and the turn is cut off.
+    /// </summary>
+    private static Conversation OpenTurn(Project projet)
+    {
+        lock (ecriture)
+        {
+            var conversation = LoadConversation(projet);
+            fichierDuTour = LogStorage.GetLogPath(projet);
+            return conversation;
+        }
+    }
+
+    /// <summary>
+    /// True once ResetConversation has emptied the log under the running turn.
+    /// </summary>
+    private static bool IsTurnCutOff()
+    {
+        lock (ecriture)
+            return fichierDuTour is null;
+    }
+
+    /// <summary>
+    /// Every save made by a turn goes through here so that Changee always follows the write. Once
+    /// the turn is cut off nothing is written or raised; the conversation in memory loses its
+    /// proposal instead, so the Tour built from it offers nothing the log no longer holds.
     /// </summary>
     private static void SaveConversation(Project projet, Conversation conversation)
     {
         var fichier = LogStorage.GetLogPath(projet);
-        LogStorage.Save(fichier, conversation);
+        lock (ecriture)
+        {
+            if (fichierDuTour is null)
+            {
+                conversation.Proposition = null;
+                conversation.QuestionEnvoi = false;
+                return;
+            }
+            LogStorage.Save(fichier, conversation);
+        }
         Changee?.Invoke(fichier);
     }
 
@@ -227,7 +278,7 @@
         await verrou.WaitAsync();
         try
         {
-            var conversation = LoadConversation(projet);
+            var conversation = OpenTurn(projet);
             // An edited proposal only replaces one that is already pending; with none pending the
             // edit is ignored.
             if (conversation.Proposition is not null && consigneModifiee is { Length: > 0 })
@@ -329,6 +380,12 @@
                 SaveConversation(projet, conversation);
                 return new Tour(erreur, conversation.Proposition, conversation.QuestionEnvoi, null, true);
             }
+
+            // The log was emptied while the assistant was answering. The caller awaiting this
+            // turn still gets the words, but whatever they propose or confirm belongs to the
+            // dropped conversation: nothing is launched, kept pending or closed.
+            if (IsTurnCutOff())
+                return new Tour(reponse.Texte, null, false, null, false);
 
             // The assistant chose to send: launch its revised proposal if it gave one, else the
             // pending one, using its text as the reply.
@@ -382,7 +439,7 @@
         await verrou.WaitAsync();
         try
         {
-            var conversation = LoadConversation(projet);
+            var conversation = OpenTurn(projet);
             var consigne = consigneModifiee is { Length: > 0 }
                 ? consigneModifiee.Trim()
                 : conversation.Proposition;
@@ -397,17 +454,27 @@
     }
 
     /// <summary>
-    /// Keeps only the assistant choice and model and drops every line and proposal; it does not
-    /// take the lock.
+    /// Keeps only the assistant choice and model and drops every line and proposal, then raises
+    /// Changee. It does not wait for verrou: the log is emptied at once, and a turn still running
+    /// on it is cut off, so its late reply neither comes back into the log nor launches anything.
+    /// A turn on another log is not touched.
     /// </summary>
     public static void ResetConversation(Project projet)
     {
-        var ancienne = LoadConversation(projet);
-        SaveConversation(projet, new Conversation
-        {
-            Ia = ancienne.Ia,
-            Modele = ancienne.Modele,
-        });
+        var fichier = LogStorage.GetLogPath(projet);
+        lock (ecriture)
+        {
+            var ancienne = LogStorage.Load(fichier);
+            LogStorage.Save(fichier, new Conversation
+            {
+                Ia = ancienne.Ia,
+                Modele = ancienne.Modele,
+            });
+            // Only after the write: when it fails, the running turn keeps its conversation.
+            if (string.Equals(fichierDuTour, fichier, StringComparison.OrdinalIgnoreCase))
+                fichierDuTour = null;
+        }
+        Changee?.Invoke(fichier);
     }
 
     /// <summary>
@@ -441,7 +508,11 @@
         conversation.Proposition = null;
         conversation.QuestionEnvoi = false;
         // When PromoteNextAside returns true, the proposal it sets becomes the next one to offer.
-        var suivante = conversation.PromoteNextAside() ? conversation.Proposition : null;
+        // After a reset during the launch, the proposals set aside are gone with the rest, so
+        // none is offered; the task itself exists and is still reported.
+        var suivante = !IsTurnCutOff() && conversation.PromoteNextAside()
+            ? conversation.Proposition
+            : null;
 
         var active = TaskHelper.HasActivity(creee);
         // The assistant's own words win; otherwise the reply depends on whether the created task
@@ -483,7 +554,7 @@
         await verrou.WaitAsync();
         try
         {
-            var conversation = LoadConversation(projet);
+            var conversation = OpenTurn(projet);
             if (conversation.Proposition is not null && consigneModifiee is { Length: > 0 })
                 conversation.Proposition = consigneModifiee.Trim();
             if (conversation.PromoteAside(conversation.Proposition))
